The print scaling group lets users set a horizontal and a vertical factor, but it offers no quick way back to normal size. After experimenting with both, a user has to correct each box by hand, and it is easy to restore one and forget the other, which leaves the printout distorted. Please add a button at the end of that group that returns both factors to 100% in one click and applies them to the current view. While either page-scaling command is checked, manual scaling is off, so the button should then change nothing.

The print scaling group is built from two toolbars, one pairing ScalePageWidth with WidthScale and the other pairing ScalePageHeight with HeightScale. Nothing else is put into Commands, so the only manual way to return to normal size is through the two boxes, one at a time. The boxes hold independent factors, and nothing in the group resets the pair as a unit. That is the gap: undoing an experiment takes two separate corrections, and a half-finished one leaves the page stretched in one direction.

The value to return to is already settled. The width box holds a decimal factor where 1 stands for 100 percent, and its P0 format displays it that way. I therefore need no remembered starting value and no new setting. Resetting means writing 1 into each box and making sure the view receives the same factor.

I want each box to reset itself instead of having the button reach into the preview and the ticket editors. The width box's Changed handler already routes a factor by view kind: both table views, ticket input and ticket printing each have their own destination, and every other view ignores the change. The height box probably mirrors this with its vertical calls. Repeating that routing in a button would create a second list of views to keep in step. Changed is also protected, so a small public method on each box is the natural way in. WidthScale and HeightScale are exposed through AppCommands with their concrete types, so the button can call such a method directly.

Inside that method I assign Value first and then call Changed with 1. Assigning Value alone would depend on the base numeric box raising Changed for an assignment made in code, and I prefer not to rest the feature on that. If the base does raise it, the view is given the factor 1 twice, which should be harmless apart from a possible extra redraw. That is still worth checking against the base class.

The other rule to respect is the one in OnAppStateChanged. There, enable is true only when neither ScalePageWidth nor ScalePageHeight is checked, and it is assigned to both boxes. A reset button that ignored this would overwrite a scale the user may not edit at that moment. I have the click test the same two IsChecked flags and return early when either is set. Reading them at click time also avoids relying on a value computed at the last state change. The alternative is to grey the button out along with the boxes, but I would first have to confirm that ordinary buttons support that the way numeric boxes do, so ignoring the click is the safer choice.

Take a width factor of 1.2 and a height factor of 0.8, displayed as 120% and 80%, with neither page command checked. Today the user must bring the first box down to 1 and the second up to 1, and between those steps the output has uneven proportions. With the new button, one click sets both values to 1 and passes 1 to each box's Changed handler. Now take the same factors with ScalePageWidth checked: enable is false, both boxes are disabled, and a click leaves 1.2 and 0.8 as they are.

The button goes last in Commands, after the two toolbars, so the existing controls keep their order. It needs no visibility rule of its own, since it belongs to the group and should appear and disappear with it. It reuses the PrintZoom image, so no new resource is required. The group's summary comment describes only the two boxes, so it has to mention the button as well.

A test should pin down that a click from 1.2 and 0.8 leaves both boxes at 1 and that the active view receives 1 in each direction. It should also cover ScalePageWidth alone checked and ScalePageHeight alone checked, because either one must block the whole reset and not merely its own half. Clicking when both factors are already 1 should leave them there.

@@ -159,7 +159,8 @@
     
     /// <summary>
     /// Holds the width and height scale boxes, each wrapped in an AppCommandToolbar together with
-    /// its ScalePageWidth or ScalePageHeight command.
+    /// its ScalePageWidth or ScalePageHeight command, followed by a button that resets both boxes
+    /// to 100 percent.
     /// </summary>
     public class AppGroupPrintScale : AppCommandGroup
     {
@@ -174,6 +175,7 @@
         {
             Commands.Add(new AppCommandToolbar(AppCommands.ScalePageWidth, AppCommands.WidthScale));
             Commands.Add(new AppCommandToolbar(AppCommands.ScalePageHeight, AppCommands.HeightScale));
+            Commands.Add(new AppCommandResetPrintScale());
         }
 
         public override void OnAppStateChanged(AppState state)
@@ -199,6 +201,34 @@
             AppCommands.HeightScale.Enabled = enable;
         }
     }
+
+    /// <summary>
+    /// Puts both scale boxes back to 100 percent in one click. The click is ignored while
+    /// ScalePageWidth or ScalePageHeight is checked, the same states that disable the boxes.
+    /// </summary>
+    public class AppCommandResetPrintScale : AppCommandButton
+    {
+        public override string Text => "恢复100%";
+
+        public override Image LargeIcon
+        {
+            get { return Resources.PrintZoom; }
+        }
+
+        public AppCommandResetPrintScale()
+        {}
+
+        protected override void Clicked()
+        {
+            if (AppCommands.ScalePageWidth.IsChecked || AppCommands.ScalePageHeight.IsChecked)
+            {
+                return;
+            }
+
+            AppCommands.WidthScale.ResetScale();
+            AppCommands.HeightScale.ResetScale();
+        }
+    }
     
     /// <summary>
     /// Numeric box holding the horizontal scale factor as a decimal, where 1 stands for 100
@@ -225,6 +255,15 @@
             // settings are applied after the base call has generated the ribbon item.
             NumericBox.Increment = 0.1M;
             NumericBox.Format = "P0";
+        }
+
+        /// <summary>
+        /// Sets the box to 100 percent and applies that factor to the current view.
+        /// </summary>
+        public void ResetScale()
+        {
+            Value = 1M;
+            Changed(1M);
         }
 
         /// <summary>
@@ -283,6 +322,15 @@
         public AppCommandHeightScale()
         { }
 
+        /// <summary>
+        /// Sets the box to 100 percent and applies that factor to the current view.
+        /// </summary>
+        public void ResetScale()
+        {
+            Value = 1M;
+            Changed(1M);
+        }
+
         public override void GenerateRibbonItem()
         {
             base.GenerateRibbonItem();
